When a search fails, the results screen says so but gives no way to run it again. The footer retry button only covers a failed next page. It cannot help when the first page never arrived, because the footer sits after an empty list. Results also go stale, and the only way to rerun a search is to leave the screen and come back with autorun, which is limited to once every ten minutes.

Users need a way to rerun the current search from this screen: a Refresh action in the options menu, and a tap on the failure message. A manual run should also count toward the ten-minute autorun window.

Today the fragment has exactly one recovery path, the footer retry button. Its Click handler calls `EnsurePageLoaded(this.ListView.LastVisiblePosition + 10)`, which only makes sense once at least one page is in the list. When the first page fails, `UpdateEmptyText` walks its chain: not loading, then `SearchException != null`, so it shows `txtSearchFailed`. Nothing else happens. The empty text is a plain label and there is no menu. The user is left looking at a failure message with no action available.

The other way a search runs is autorun, in `OnActivityCreated` and `OnNewIntent`. Both depend on the intent carrying `autorun`, and the first one is throttled by `_lastAutoRun` to once every ten minutes. Suppose a user opens the screen, the run fails on a flaky connection, and they rotate the device two minutes later. `DateTime.UtcNow - _lastAutoRun` is about two minutes, which is not greater than `TimeSpan.FromMinutes(10)`, so nothing reruns. The failure message just stays there. Even when things go well, results that have been on screen for a while cannot be refreshed by hand.

I want one small feature with two entry points that both call the same code. The first is a "Refresh" item in the fragment's options menu. The second is a tap on the empty text, but only while that text is reporting a failure. Both call a new private `RunSearchManually`, so the guard and the side effects live in one place.

`RunSearchManually` returns early when `_search` is null. That happens when the intent had no `searchid` or the cache had nothing for it; in that case `OnActivityCreated` returns before attaching anything. It also returns early while `IsLoadingFirstPage` is true, so a second tap cannot start a second run on top of the first. Otherwise it clears `_restorePosition` and calls `ListView.SetSelection(0)`, because a fresh run rebuilds the list from the first page and an old row index means nothing after that. Then it calls `_search.Run()`, the same call autorun uses. It sets `_lastAutoRun = DateTime.UtcNow` and calls `UpdateEmptyText()` so the label changes at once, without waiting for a property-change event.

Setting `_lastAutoRun` here is deliberate. If the user refreshed thirty seconds ago, an autorun on the next recreation would run the same query again for nothing. Recording the manual run keeps the existing rule, "at most once every ten minutes", true for every kind of run, and the comment in `OnActivityCreated` stays accurate. `OnSaveInstanceState` already saves any non-null `_lastAutoRun` as ticks, so a manual run survives rotation with no extra work. `OnNewIntent`'s autorun branch is untouched; it still runs unconditionally on a new autorun intent, just as it does now.

For the menu I call `SetHasOptionsMenu(true)` in `OnCreate`. Then `OnCreateOptionsMenu` adds one item with a private constant id. I make it a constant on the fragment, not a resource, because this file owns the item and a menu XML file would be a new resource for a single entry. The title is a literal "Refresh". That matches the hard-coded "Running search..." already in `UpdateEmptyText`, and it avoids depending on a string resource that may not exist. The item asks for `ShowAsAction.IfRoom` so it can appear in the action bar next to whatever the host `Search` activity contributes. The activity probably has its own menu; fragment items are merged into it, so nothing there needs to change.

`OnPrepareOptionsMenu` enables the item only when `_search` is non-null and not loading its first page. Enabling only matters if the menu is rebuilt when that state changes. So `Search_PropertyChanged` calls `Activity.InvalidateOptionsMenu()` when the property name is "IsLoadingFirstPage". That handler already returns early when `!IsAdded`, so `Activity` is safe to use there. I am assuming the search model raises a change for `IsLoadingFirstPage`, since `UpdateEmptyText` already reads it on every event. That still has to be checked. If it turns out not to be raised, the only effect is that the item stays enabled while loading, and the guard inside `RunSearchManually` still makes a tap harmless. `OnNewIntent` swaps `_search` for another cached search, so it also invalidates the menu after binding the new adapter.

For the empty text I attach a Click handler in `OnCreateView`, next to the footer retry wiring. The handler checks `_search != null && _search.SearchException != null` before calling `RunSearchManually`. The null check matters because the view exists even when `OnActivityCreated` bailed out for lack of a search, and in that case `UpdateEmptyText` never runs.

On Android, attaching a click listener marks the view clickable. A label that reacts to taps when it says "No results" would be odd. So `UpdateEmptyText` now sets `_emptyText.Clickable` explicitly at the end, true only when the failure branch was taken. Every call rewrites it, and the first call comes after the listener is attached in `OnCreateView`, so the order works out.

`UpdateEmptyText` also needs to tell the user that the failure can be tapped. I leave `txtSearchFailed` unchanged and append a second line, "Tap to try again.", by reading the resource string and concatenating. The other three branches keep their exact text and order. The order is loading, then failure, then no first page, else no results, as the existing comment says. I track the failure case with a local `canRetry` set inside that branch, so the clickable state cannot disagree with the text shown.

Here is the first example. The first page fails: `IsLoadingFirstPage` is false, `SearchException` is set, and `FirstPage` is null. Today the label reads the failed-search text, a tap does nothing, and there is no menu. Afterwards the label reads that text followed by "Tap to try again.", and it is clickable. A tap clears `_restorePosition`, scrolls to row 0 and calls `Run()`. The next `UpdateEmptyText` takes the loading branch, "Running search...", and clickable becomes false until the outcome is known.

The second example is a successful search with 100 results, scrolled down to row 60. Today the only way to reload is to leave the screen. Afterwards Refresh moves the list to row 0, reruns the search and stamps `_lastAutoRun`. A rotation five minutes later with `autorun` in the intent then skips the automatic run, because five minutes is not more than ten.

Some edge cases are left as they are on purpose. The footer retry still handles next-page failures with its own `EnsurePageLoaded` call, which is right for those. A manual run does not touch the footer directly. `UpdateFooter` still runs only on `IsLoadingNextPage` changes, the same as for autorun. `OnPause` and `OnResume` keep attaching and detaching the property handler as before, so menu invalidations stop while paused, and the enabled state is recomputed by `OnPrepareOptionsMenu` whenever the menu is shown anyway.

A test should pin down several things. A tap on the empty text only calls `Run` when `SearchException` is set and the first page is not loading. The empty text is clickable only in the failure branch. The menu item is disabled while `IsLoadingFirstPage` is true and when there is no cached search. A manual run updates `_lastAutoRun`, so a recreated fragment within ten minutes does not autorun. The saved ticks round-trip through the bundle unchanged.

@@ -36,9 +36,13 @@
 
 		private DateTime? _lastAutoRun;
 
+		private const int MENU_ITEM_REFRESH = 1;
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			this.SetHasOptionsMenu (true);
 
 			if (savedInstanceState != null && savedInstanceState.ContainsKey("lastAutoRun")) {
 				// The value is stored as ticks by OnSaveInstanceState.
@@ -83,6 +87,13 @@
 				this._search.EnsurePageLoaded(this.ListView.LastVisiblePosition + 10);
 			};			
 
+			// A failed search can be started again by tapping the empty text. UpdateEmptyText
+			// decides whether the text accepts taps.
+			this._emptyText.Click += (o, a) => {
+				if (this._search != null && this._search.SearchException != null)
+					this.RunSearchManually ();
+			};
+
 			if (savedInstanceState != null) {
 				this._lastAutoRun = new DateTime(savedInstanceState.GetLong("lastAutoRun"));
 			}
@@ -117,6 +128,53 @@
 			if (this._lastAutoRun != null) {
 				outState.PutLong ("lastAutoRun", this._lastAutoRun.Value.Ticks);
 			}
+		}
+
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu (menu, inflater);
+
+			var refreshItem = menu.Add (0, MENU_ITEM_REFRESH, 0, "Refresh");
+			refreshItem.SetShowAsAction (ShowAsAction.IfRoom);
+		}
+
+		public override void OnPrepareOptionsMenu (IMenu menu)
+		{
+			base.OnPrepareOptionsMenu (menu);
+
+			var refreshItem = menu.FindItem (MENU_ITEM_REFRESH);
+
+			// Without a cached search there is nothing to run, and a search that is already
+			// loading its first page is not started twice.
+			if (refreshItem != null)
+				refreshItem.SetEnabled (this._search != null && !this._search.IsLoadingFirstPage);
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == MENU_ITEM_REFRESH) {
+				this.RunSearchManually ();
+				return true;
+			}
+
+			return base.OnOptionsItemSelected (item);
+		}
+
+		void RunSearchManually()
+		{
+			if (this._search == null || this._search.IsLoadingFirstPage)
+				return;
+
+			// The list starts over from the first page, so no old position is restored.
+			this._restorePosition = 0;
+			this.ListView.SetSelection (0);
+
+			this._search.Run ();
+
+			// A manual run counts as a fresh run, so autorun waits another ten minutes.
+			this._lastAutoRun = DateTime.UtcNow;
+
+			this.UpdateEmptyText ();
 		}
 
 		async void RefreshVisible()
@@ -214,6 +272,9 @@
                 oldAdapter.Dispose();
             newAdapter.NotifyDataSetInvalidated();
 
+			// The refresh item now acts on the new search.
+			this.Activity.InvalidateOptionsMenu ();
+
 			// A new intent with autorun always runs, with no ten-minute check.
 			if (this.Activity.Intent.GetBooleanExtra ("autorun", false)) {
 				this._search.Run ();
@@ -280,19 +341,30 @@
 
 			if (e.PropertyName.Equals ("IsLoadingNextPage"))
 				this.UpdateFooter ();
+
+			// The refresh item is disabled while the first page loads.
+			if (e.PropertyName.Equals ("IsLoadingFirstPage"))
+				this.Activity.InvalidateOptionsMenu ();
 		}
 
 		void UpdateEmptyText()
 		{
+			bool canRetry = false;
+
 			// Checked in order: loading, then failure, then no first page, else no results.
 			if (this._search.IsLoadingFirstPage)
 				this._emptyText.Text = "Running search...";
-			else if (this._search.SearchException != null)
-				this._emptyText.SetText (Resource.String.txtSearchFailed);
+			else if (this._search.SearchException != null) {
+				this._emptyText.Text = this.Resources.GetString (Resource.String.txtSearchFailed) + "\nTap to try again.";
+				canRetry = true;
+			}
 			else if (this._search.FirstPage == null)
 				this._emptyText.SetText (Resource.String.txtEmptySearch);
 			else
 				this._emptyText.SetText (Resource.String.txtNoResults);
+
+			// Only a failed search reacts to a tap on the empty text.
+			this._emptyText.Clickable = canRetry;
 		}
 
 		void UpdateFooter()
